The lock checks only look at a few levels right after opening. Nothing pins down that the boundary between open and locked levels is exact when it falls at a page edge. Nothing checks that paging leaves the locks untouched. Both are easy places for an off-by-one or a stale refresh to slip in, so they need tests.

Today the lock assertions sit mostly in the opening test: with 12 unlocked, Level12 is open and Level13 is locked. With 30 unlocked, Level30 is open. With the default, Level1 is open and Level2 is locked. The theory on opening pages checks only `Page` for counts such as 4, 5, 29 and 30, never the locks. So a screen that unlocked one level too many or too few at a page edge would pass. For example, Level5 open with only 4 unlocked, where 4 ends page 0 and 5 starts page 1, would go unnoticed. The paging test moves to page 1 and checks `Page` and `PrevBTN`, but never whether the levels now in view are still locked.

I want a theory that takes an unlocked count and asserts three things: Level1 is open, the level at the count is open, and the next one is locked. The cases are 1, 12 and the edges the page theory already names: 4 (last on page 0), 5 (first on page 1), 28 and 29 (next to the last page). I leave out 30, since no Level31Lock exists for the "next" check. Under the present code the interesting inputs are 4 and 5. With 4 unlocked, Level4Lock must be inactive and Level5Lock active. With 5 unlocked, Level5Lock is inactive and Level6Lock is active.

I considered folding these into the existing page theory. Its cases include 30 and 31, though, and for those a "next level" lock makes no sense, so a separate theory keeps each one honest. The lock objects for other pages are already findable: the opening test finds Level13Lock while the group shows page 2.

In the paging test, after the slide reaches page 1 with the default single unlocked level, I add an assertion that Level5 is still locked. Paging should only move the group, so that lock is expected to be active. This pins down that a page change does not refresh or clear locks. No existing assertion is loosened or dropped.

@@ -51,6 +51,25 @@
         Assert.Equal(page, Page);
     }
 
+    /// <summary>
+    /// The cases put the lock boundary on page edges: 4 ends page 0, 5 starts page 1, and 29 leaves
+    /// only the last level locked. Every level up to the count is open and the next one is locked.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(28)]
+    [InlineData(29)]
+    public void Locks_split_exactly_at_the_unlocked_count(int unlocked)
+    {
+        Open("LevelSelection", "LevelsUnlocked=" + unlocked);
+        Assert.False(Locked(1));
+        Assert.False(Locked(unlocked));
+        Assert.True(Locked(unlocked + 1));
+    }
+
     [Fact]
     public void Paging_slides_a_page_and_ignores_clicks_during_the_slide()
     {
@@ -62,6 +81,8 @@
         ScreenHost.Play(0.6f);
         Assert.Equal(1, Page);
         Assert.True(Find("PrevBTN").activeSelf);
+        // Paging only moves the group, so the levels now in view stay locked.
+        Assert.True(Locked(5));
         ScreenHost.Act("OnButtonClick:PreviousBTN");
         ScreenHost.Play(0.6f);
         Assert.Equal(0, Page);
